The stand-in physics here knows only one flat ground at height 0. A player anywhere along x that drops to that height lands, and nothing else in a level can catch it. So a test cannot check a landing on a raised step or block, a walk off an edge, or a move from one surface straight onto another.

Tests should be able to place flat ledges with a limited width at any height. Play should then land the player on the highest surface it has reached and report each leave and each landing once. The existing levels must behave exactly as they do today.

Today Play finds the active player after each engine step and compares its height with the position of the single ground object. At or below that height counts as below. A landing is sent when the player is below and touched is not that player. An exit is sent when the player is above and touched is that player. Then touched is set from the result. The only surface is the ground field that Ground creates, and that field is a single GameObject. The floor has no width, so it catches the player at any x, and it has no depth, so any height at or below 0 stands on it. The RokeMan comment says so outright: zhuankuai copies are tagged ground, but the contact check uses only the ground field.

That is enough for a level that only runs along a floor. It leaves out everything a platform game does with height. Nothing lets a test put a raised surface at, say, 0.3 and check that the hero lands on it, falls off its end, or drops onto the floor below. The single field is the cause. Both the contact record and the landing rule assume there is exactly one thing to stand on.

I want a small list of floors in place of that field. Each floor keeps its object, a half-width measured along x from its position, and a depth: how far below its top it still catches a player. Ground clears the list and registers the level's ground with infinite half-width and infinite depth. Infinite values reproduce today's rule exactly. The x test dx < -half or dx > half can never be true, and the lower bound top minus infinity admits any height. A new public Ledge(name, x, y, width, depth) makes a ground-tagged object with a box collider at world (x, y) through Make and registers it with width / 2 and the given depth. It returns the object so a test can move or inspect it. I keep the three lists in step through one private Floor helper, so there is only one place that adds.

A depth is needed because a ledge must not swallow a player that is far beneath it. Without a lower bound, a player at y 0.05 below a ledge at 0.3 would count as at or below that ledge and stand on it. I give depth a default of 0.2. The cost is that a player falling more than the depth in a single frame passes through the ledge. I state that in the Ledge comment rather than hide it.

When several floors catch the player, it stands on the one with the highest top. Equal tops go to the one registered first, which makes the choice deterministic. Positions are read every frame, so a ledge that a test moves between calls is honoured where it now is.

The contact record now needs two parts: the player last reported as landed, which stays in touched, and the floor it stands on. Without the second part, moving from a ledge straight down onto the ground in one frame would look like no change, and no exit or landing would be sent. The rule becomes this. If touched is the player and its floor differs from the one now beneath it, an exit goes out with the old floor. Then, if there is a floor beneath and either touched is not the player or the floor changed, a landing goes out with the new floor. The exit comes first so the player script sees leave-then-land and not the reverse.

I check the rule against today's behaviour with the ground alone. A player at 0.1 falls to -0.02. The ground is beneath it, touched is null, so only a landing is sent. Both new lines give the same result as the old below && touched != player. Staying at or below 0 sends nothing, since touched is the player and the floor is the same. Rising to 0.05 finds no floor, touched is the player and the recorded floor differs from null, so only the exit goes out. That matches the old !below && touched == player. A different player found later is not touched, so its first landing is sent, as before.

Now with a ledge 0.2 deep at height 0.3 centred at x 1 with width 1, and the ground. A player at (1.2, 0.2) is within 0.5 of the centre, at or below 0.3 and not below 0.1, so it stands on the ledge. Today it would count as above the ground and get nothing. Walking on to x 1.6 puts it outside the reach, and at 0.2 it is above the ground, so the ledge's exit goes out and it is airborne. At (1.2, 0.05) it is below the ledge's depth and above the ground, so it stands on neither.

Removed floors need care. The old doc promised that after Engine.Reset the ground compares equal to null and Play skips the check. I keep that in a Prune step that runs after each engine step and drops every list entry that compares equal to null, walking backwards so removal is safe. With no floors left, the check is skipped as before. If the floor under the touched player is among those dropped, I clear the record without sending an exit. An exit needs a Collision2D built from a destroyed object, and there is nothing left to leave. Before, touched simply stayed set. The next Ground clears it in both versions, so nothing in the current levels can see the difference. It matters only if a test adds a ledge after a reset without building a level.

Ground now clears the list before registering the new ground. Ledges belong to a level and should not survive into the next one. A test therefore has to call Ledge after Virus or RokeMan, not before, and the Ledge comment says so. Ground also clears the recorded floor along with touched, keeping the existing comment: a player already at or below 0 in a fresh level lands on the first frame.

I do not consider zhuankuai copies or anything else tagged ground. Scanning by tag would need a plural lookup that the file does not use. It would also change the RokeMan runs that tests already step through for hundreds of frames, because blocks would start catching the hero. Making surfaces explicit keeps Virus and RokeMan exactly as they are. I update the RokeMan comment so it names the floors from Ground and Ledge rather than the old field. The header, the class summary, the Title note and Play's own comments also describe the single ground and need the same care. The lists need System.Collections.Generic, so that import comes with the change. I avoid math helpers from the engine and use plain comparisons.

A test should pin down several things. Landing on a ledge sends exactly one OnCollisionEnter2D. Stepping past its edge sends one OnCollisionExit2D and then, on reaching 0, one landing on the ground. Dropping from the ledge straight to or below 0 in one frame sends the exit before the landing. A player below the ledge's depth is not caught. A ledge made before Virus or RokeMan is gone afterwards. And the existing Virus and RokeMan runs give the same messages as today.

@@ -2,30 +2,48 @@
  * Sets up a whole level in code and then drives it frame by frame. Title, Virus and RokeMan each
  * create the objects a level needs, attach the game's scripts and fill those scripts' public
  * fields with child points, audio sources and inactive prefabs; Virus and RokeMan finish with
- * Ground. Hold and Play are the driving side: Hold presses keys for a run of Play frames, and Play
- * steps the engine and then checks the active player against the ground's height. The static
- * ground and touched fields carry that contact between calls, so a landing or a lift-off is
- * reported once, however many frames it lasts.
+ * Ground, and a test may add raised ledges with Ledge after that. Hold and Play are the driving
+ * side: Hold presses keys for a run of Play frames, and Play steps the engine and then checks the
+ * active player against every floor, standing it on the highest one that catches it. The static
+ * floor lists and the touched and standing fields carry that contact between calls, so a landing
+ * or a lift-off is reported once, however many frames it lasts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds each level as its scene would, with the real classes wired as their fields ask, and stands in for
-/// the one piece of physics the levels need: a flat ground that the player lands on and leaves.
+/// the one piece of physics the levels need: a flat ground, and any flat ledges above it, that the player
+/// lands on and leaves.
 /// </summary>
 public static class Levels
 {
     /// <summary>
-    /// The floor made by Ground, at height 0. Before any level calls Ground it is null, and once
-    /// Engine.Reset has removed it, it compares equal to null; in both cases Play skips the contact
-    /// check.
-    /// </summary>
-    static GameObject ground;
-    /// <summary>
-    /// The player that Play last reported as landed, or null while none is on the ground.
+    /// The floors Play lands the player on: the ground made by Ground first, at height 0, then any
+    /// ledges added after it. Before any level calls Ground the list is empty, and once
+    /// Engine.Reset has removed a floor it compares equal to null and Play drops it; with no floor
+    /// left Play skips the contact check.
+    /// </summary>
+    static readonly List<GameObject> floors = new List<GameObject>();
+    /// <summary>
+    /// Half the width of each floor, measured along x from its position, in the same order as
+    /// floors. The ground's is infinite, so a player anywhere along x is over it.
+    /// </summary>
+    static readonly List<float> halves = new List<float>();
+    /// <summary>
+    /// How far below its top each floor still catches a player, in the same order as floors. The
+    /// ground's is infinite, so any height at or below 0 stands on it.
+    /// </summary>
+    static readonly List<float> depths = new List<float>();
+    /// <summary>
+    /// The player that Play last reported as landed, or null while none is on a floor.
     /// </summary>
     static GameObject touched;
+    /// <summary>
+    /// The floor that touched stands on, or null along with touched.
+    /// </summary>
+    static GameObject standing;
 
     /// <summary>
     /// Offsets are taken from the parent's world position, or from the origin when there is no
@@ -59,11 +77,40 @@
 
     static void Ground()
     {
-        ground = Make("ground", "ground");
+        // A new level starts from its own ground alone; ledges added for an earlier level are
+        // forgotten.
+        floors.Clear();
+        halves.Clear();
+        depths.Clear();
+        var ground = Make("ground", "ground");
         ground.AddComponent<BoxCollider2D>();
+        Floor(ground, float.PositiveInfinity, float.PositiveInfinity);
         // Clearing the record means a player already at or below height 0 in the new level gets a
         // landing on the first Play frame.
         touched = null;
+        standing = null;
+    }
+
+    static void Floor(GameObject o, float half, float depth)
+    {
+        floors.Add(o);
+        halves.Add(half);
+        depths.Add(depth);
+    }
+
+    /// <summary>
+    /// Adds a flat ledge whose top is at world (x, y) and which reaches width / 2 to each side. A
+    /// player lands on it when its x is within that reach and its height is at or below y but no
+    /// more than depth below it; a player falling further than depth in one frame passes through.
+    /// The ledge is tagged ground and lasts until the next level calls Ground or Engine.Reset
+    /// removes it, so it has to be added after Virus or RokeMan, not before.
+    /// </summary>
+    public static GameObject Ledge(string name, float x, float y, float width, float depth = 0.2f)
+    {
+        var o = Make(name, "ground", x, y);
+        o.AddComponent<BoxCollider2D>();
+        Floor(o, width / 2, depth);
+        return o;
     }
 
     // The parts that the scripts of a moving body ask for.
@@ -79,7 +126,7 @@
     /// <summary>
     /// Builds only the title object with its script, a sprite child half a unit below it and an
     /// audio source. No ground is made here, so Play's contact check runs only if an earlier level
-    /// left one.
+    /// left a floor or a test adds a ledge.
     /// </summary>
     public static start Title()
     {
@@ -191,7 +238,7 @@
         var game = Make("GameControll", "GameController").AddComponent<RokeManGameControll>();
         game.player = h;
         // zhuankuai copies are tagged ground like the floor, but Play's contact check uses only
-        // the ground field.
+        // the floors made by Ground and Ledge, so they never catch the player.
         game.zhuankuai = Prefab("zhuankuai", "ground");
         game.zhuankuai.AddComponent<BoxCollider2D>();
         game.zhuankuai.AddComponent<Animator>();
@@ -217,28 +264,74 @@
         foreach (var k in keys) Input.Release(k);
     }
 
-    // Runs frames; after each one the player lands on the ground when at or below its height, and leaves it
-    // when it rises above.
+    // Runs frames; after each one the player lands on the highest floor that catches it, and leaves
+    // that floor when it rises above it, drops below its depth or steps past its edge.
     public static void Play(int frames)
     {
-        // Example: a player at y 0.1 falls to -0.02 in a frame, so below is true and touched is
-        // null, and OnCollisionEnter2D goes out. While it stays at or below 0 nothing more is
-        // sent. When it rises to 0.05, OnCollisionExit2D goes out and touched clears.
+        // Example: with the ground alone, a player at y 0.1 falls to -0.02 in a frame, so the
+        // ground is beneath it and touched is null, and OnCollisionEnter2D goes out. While it stays
+        // at or below 0 nothing more is sent. When it rises to 0.05, OnCollisionExit2D goes out and
+        // touched clears. With a ledge 0.2 deep at height 0.3 as well, a player at 0.2 within its
+        // reach stands on the ledge, and one at 0.05 stands on neither.
         for (var n = 0; n < frames; n++)
         {
             Engine.Step();
+            Prune();
             var player = GameObject.FindGameObjectWithTag("player");
             // With no active player, touched keeps its value. A different player found later still
             // differs from it, so that player's first landing is sent.
-            if (player == null || ground == null) continue;
-            // Only heights are compared: a player anywhere along x counts as on the ground, and a
-            // height of exactly 0 counts as below.
-            var below = player.transform.position.y <= ground.transform.position.y;
-            if (below && touched != player)
-                player.SendMessage("OnCollisionEnter2D", new Collision2D(ground));
-            else if (!below && touched == player)
-                player.SendMessage("OnCollisionExit2D", new Collision2D(ground));
-            touched = below ? player : null;
+            if (player == null || floors.Count == 0) continue;
+            var floor = Beneath(player.transform.position);
+            // Moving from one floor straight to another in a frame sends the exit from the old one
+            // before the landing on the new one.
+            if (touched == player && standing != floor)
+                player.SendMessage("OnCollisionExit2D", new Collision2D(standing));
+            if (floor != null && (touched != player || standing != floor))
+                player.SendMessage("OnCollisionEnter2D", new Collision2D(floor));
+            touched = floor == null ? null : player;
+            standing = floor;
         }
     }
+
+    /// <summary>
+    /// Drops the floors that Engine.Reset has removed. If the floor under the touched player is
+    /// among them, the record is cleared without an exit, since there is nothing left to leave.
+    /// </summary>
+    static void Prune()
+    {
+        for (var i = floors.Count - 1; i >= 0; i--)
+        {
+            if (floors[i] != null) continue;
+            floors.RemoveAt(i);
+            halves.RemoveAt(i);
+            depths.RemoveAt(i);
+        }
+        if (standing == null)
+        {
+            touched = null;
+            standing = null;
+        }
+    }
+
+    /// <summary>
+    /// The floor a player at p stands on: of the floors whose reach along x holds p and whose top
+    /// is at or above p by no more than their depth, the one with the highest top, or the first
+    /// added among equal tops. A height exactly at a top counts as on it. Null when none catches p.
+    /// </summary>
+    static GameObject Beneath(Vector3 p)
+    {
+        GameObject best = null;
+        var top = 0f;
+        for (var i = 0; i < floors.Count; i++)
+        {
+            var f = floors[i].transform.position;
+            var dx = p.x - f.x;
+            if (dx < -halves[i] || dx > halves[i]) continue;
+            if (p.y > f.y || p.y < f.y - depths[i]) continue;
+            if (best != null && f.y <= top) continue;
+            best = floors[i];
+            top = f.y;
+        }
+        return best;
+    }
 }
